The mod's four party-screen patches only work as a set, but today any patch that fails to apply is skipped while the others stay active. On a game version where, for example, `DoneLogic` cannot be found, heroes still look recruitable and can be moved, but the confirm-time handling never runs. If the patches cannot all be applied, the mod should leave the game untouched and say so in the log.

`ApplyPatches` calls `Patch` four times: the recruitable check, the recruitable amount, `RecruitPrisoner` with both a prefix and a recording postfix, and `DoneLogic`. `Patch` handles two failures. If the target is null it logs "未找到目标方法，已跳过…" and returns. If `_harmony.Patch` throws, it logs "注入失败…". Either way the remaining calls go on, and nothing records that a failure happened. The comment above the `DoneLogic` call explains the coupling. A recruit only changes the hero's party, state, clan and fiefs once the screen is confirmed, so the `RecruitPrisoner` patches probably only queue work that the `DoneLogic` postfix carries out.

Take a build where `AccessTools.Method(logicType, "DoneLogic")` returns null. Today the log shows three "已注入" lines and one "未找到目标方法" line, and the mod runs half-patched. Heroes are offered as recruitable, the prefix fills their count, and vanilla deducts from it. The queued change of party, clan and fiefs is then never applied. That probably leaves a hero moved by vanilla troop logic with its hero-side state untouched. The reverse case is also bad. If `IsPrisonerRecruitable` is missing but the other targets are found, the downstream patches run with no consistent entry point. A half-applied set is worse than none.

So I want all-or-nothing. `Patch` will return true only when Harmony accepted the patch, and false on a missing target or an exception. `ApplyPatches` will combine the results with the non-short-circuit `&=`, so every target is still attempted and every missing one is still logged. If any failed, it calls `_harmony.UnpatchAll(HarmonyId)` and logs that all patches were withdrawn. With the null `DoneLogic` lookup, the log becomes three "已注入" lines, one "未找到目标方法" line, and the withdrawal message, and no patch stays attached. When all four patches apply, behaviour is unchanged.

I considered stopping at the first failure. That would hide later missing targets from the log, which is the main diagnostic for version differences. I also considered marking only `DoneLogic` as required. But the four patches depend on each other in several directions, and one rule is easier to reason about. Unpatching by id removes only this mod's patches, as the existing `HarmonyId` comment says. A later `UnpatchAll` on unload with nothing attached is harmless. If the rollback itself throws, it propagates to the catch in `OnSubModuleLoad` and is logged there. The stale prisoner repair in `OnGameInitializationFinished` stays as it is. It only resets old flags and probably does not depend on the patches.

The header comment claims a failed patch does not stop the remaining patches. That is no longer true and needs rewording. The comment inside `Patch` should say the remaining targets are still attempted rather than applied. A test should force one target lookup to be null and then check that nothing is patched under `HarmonyId`. A second test should check that all four patches remain when every target resolves.

@@ -2,7 +2,8 @@
  * Sets up the mod. On load it creates one Harmony instance and attaches HeroRecruitPatches methods
  * to four PartyScreenLogic methods; on unload it removes them; once game initialization finishes
  * it runs the stale prisoner repair. Each step catches and logs its own exceptions through
- * Debug.Print, so a failed patch or repair does not stop the game or the remaining patches.
+ * Debug.Print, so a failed patch or repair does not stop the game. The patches only work as a
+ * set, so if any of them cannot be applied, all of this mod's patches are removed again.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -78,42 +79,52 @@
         {
             System.Type logicType = typeof(PartyScreenLogic);
             System.Type patches = typeof(HeroRecruitPatches);
+            // Non-short-circuit &= so every target is still attempted and every failure logged.
+            bool allApplied = true;
 
-            Patch(AccessTools.Method(logicType, "IsPrisonerRecruitable"),
+            allApplied &= Patch(AccessTools.Method(logicType, "IsPrisonerRecruitable"),
                 null,
                 AccessTools.Method(patches, "IsPrisonerRecruitable_Postfix"),
                 "PartyScreenLogic.IsPrisonerRecruitable");
 
             // The parameter list picks the overload taking a single CharacterObject, matching the
             // postfix's troop parameter.
-            Patch(AccessTools.Method(logicType, "GetTroopRecruitableAmount", new System.Type[] { typeof(CharacterObject) }),
+            allApplied &= Patch(AccessTools.Method(logicType, "GetTroopRecruitableAmount", new System.Type[] { typeof(CharacterObject) }),
                 null,
                 AccessTools.Method(patches, "GetTroopRecruitableAmount_Postfix"),
                 "PartyScreenLogic.GetTroopRecruitableAmount");
 
             // Both patches go on the same method: the prefix fills the recruitable count before
             // vanilla deducts from it, and the postfix records the command for DoneLogic.
-            Patch(AccessTools.Method(logicType, "RecruitPrisoner"),
+            allApplied &= Patch(AccessTools.Method(logicType, "RecruitPrisoner"),
                 AccessTools.Method(patches, "RecruitPrisoner_Prefix"),
                 AccessTools.Method(patches, "RecruitPrisoner_RecordPostfix"),
                 "PartyScreenLogic.RecruitPrisoner");
 
             // A recruit changes the hero's party, state, clan and fiefs only once the screen is
             // confirmed, so a cancelled screen leaves them as they were.
-            Patch(AccessTools.Method(logicType, "DoneLogic"),
+            allApplied &= Patch(AccessTools.Method(logicType, "DoneLogic"),
                 null,
                 AccessTools.Method(patches, "DoneLogic_Postfix"),
                 "PartyScreenLogic.DoneLogic");
+
+            // The patches depend on each other (recorded recruits are only applied in DoneLogic),
+            // so a partial set would leave heroes half-recruited. Withdraw everything instead.
+            if (!allApplied)
+            {
+                _harmony.UnpatchAll(HarmonyId);
+                Log("部分补丁未能注入，已撤销本模组的全部补丁，本模组在当前游戏版本下不生效。");
+            }
         }
 
-        private void Patch(System.Reflection.MethodInfo target, System.Reflection.MethodInfo prefix, System.Reflection.MethodInfo postfix, string label)
+        private bool Patch(System.Reflection.MethodInfo target, System.Reflection.MethodInfo prefix, System.Reflection.MethodInfo postfix, string label)
         {
-            // A method not found by name is logged and skipped, so the remaining patches are still
-            // applied.
+            // A method not found by name is logged and reported as a failure; the remaining
+            // targets are still attempted so every missing one shows up in the log.
             if (target == null)
             {
                 Log("未找到目标方法，已跳过（通常是游戏版本差异）：" + label);
-                return;
+                return false;
             }
 
             try
@@ -124,10 +135,12 @@
                     prefix != null ? new HarmonyMethod(prefix) : null,
                     postfix != null ? new HarmonyMethod(postfix) : null);
                 Log("已注入：" + label);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Log("注入失败 " + label + "：" + ex.Message);
+                return false;
             }
         }
 
